The background scroller keeps the same state changes written out several times. The three linked values for which piece is on the left (the piece, its end marker and the connector it jumps to) are set by hand in the reset and in both branches of the swap. The copy of the requested canMove/speed into the runtime values appears in four places. The per-frame movement is also computed twice. A future change to any of these could be made in one place and missed in another. Please consolidate them without changing how the scroller behaves.

Right now the scroller keeps three fields describing the current left piece: currentLeftBg, endAt and connectTo. The field comment already says they always change together, but the code does not enforce that. ToggleCurrentLeftBG assigns all three in its if branch and again in its else branch. Reset assigns the same bg01 combination a third time. Every assignment of connectTo carries an odd extra indent, which hints that the line was pasted in each spot rather than written once. If someone renames a connector or adds a fourth linked field, three places have to agree.

The pair `_canMove = canMove; _speed = speed;` has the same problem. It appears in Initialize, in Reset, and at both the start and the end of ChangeValueGradually_Async. Its intent is always the same: copy the requested settings into the private values Update reads. In the coroutine the end copy is written with column alignment and the start copy without it, so the four copies already look different.

Update also has a smaller repetition. It builds `moveVector * ((isPanning) ? panSpeed : _speed) * Time.deltaTime` twice, once for bg01 and once for bg02. The comment says both pieces move the same distance so the join stays in place. Computing the step twice only makes that claim rely on two expressions staying identical.

My plan is two small private helpers plus a local variable. The first helper takes a flag for whether bg01 is the left piece and sets all three linked fields from it. When bg01 is left, it uses bg01, endPointBg01 and connectorBg02. Otherwise it uses bg02, endPointBg02 and connectorBg01. Reset calls it with true. ToggleCurrentLeftBG keeps its name and becomes a single call passing `currentLeftBg != bg01`. The second helper copies canMove and speed into _canMove and _speed in the same order as before. Initialize, Reset and both ends of the coroutine call it. Update computes the step into one local and translates both pieces by it.

I considered simply swapping the triple with tuple-style assignment in each branch. That still leaves the combinations written out three times, so the flag is better. I also considered folding Reset into Initialize, or having Initialize call Reset. That would change when positions are restored, and Initialize is public and may be called separately, so I leave the ordering alone.

The swap must behave exactly as before. Say currentLeftBg is bg01. The old if branch picks bg02, endPointBg02 and connectorBg01. The new call passes `bg01 != bg01`, which is false, and the false case yields the same three values. If currentLeftBg is bg02, the old else branch picks bg01, endPointBg01 and connectorBg02. The new call passes true and gets the same three. If currentLeftBg were somehow unset, the old else branch would choose bg01. The new comparison gives `null != bg01`, which is true, so it also chooses bg01.

The movement step does not change either. With _speed at 500, isPanning false and a frame of 0.02 seconds, both the old and new code move each piece by (-10, 0, 0). With isPanning true and panSpeed 800, both move each piece by (-16, 0, 0). Time.deltaTime and _speed do not change between the two Translate calls within one Update, so one shared value is equivalent. The coroutine writes _speed when it is started and after each resume from WaitForEndOfFrame, not in the middle of Update.

The coroutine keeps its structure. It still applies the requested values first, then reads _canMove to decide the ramp direction, and re-reads the requested values after the loop. The comment about final values being re-read stays accurate. The field comment on the linked trio also stays true, now backed by one method. Nothing public changes: canMove, isPanning, Initialize, Reset and ChangeValueGradually keep their signatures. Other code only collects these components from its children, so nothing outside this file is affected. A play-mode test should check a few things. After Reset, the left piece is bg01 and wraps to connectorBg02's x. After one wrap, the next wrap moves bg02 to connectorBg01. Both pieces stay the same distance apart across many frames, with and without panning.

@@ -66,8 +66,9 @@
         if (_canMove)
         {
             // Both pieces move the same distance, so the join between them stays in place.
-            bg01.Translate(moveVector * ((isPanning) ? panSpeed : _speed) * Time.deltaTime);
-            bg02.Translate(moveVector * ((isPanning) ? panSpeed : _speed) * Time.deltaTime);
+            Vector3 step = moveVector * ((isPanning) ? panSpeed : _speed) * Time.deltaTime;
+            bg01.Translate(step);
+            bg02.Translate(step);
             // The left edge of the screen, converted to world space each frame, so camera movement
             // is taken into account.
             worldPoint_left = MyCamera.ScreenToWorldPoint(screenPoint_left).x;
@@ -95,23 +96,29 @@
         initialPos_Bg01.z = 0;
         initialPos_Bg02.z = 0;
 
+        ApplyRequestedValues();
+    }
+    /// <summary>
+    /// Copies the requested canMove and speed into the private values that Update uses.
+    /// </summary>
+    void ApplyRequestedValues()
+    {
         _canMove = canMove;
         _speed = speed;
     }
+    /// <summary>
+    /// Makes the chosen piece the left one, together with its own end marker and the connector on
+    /// the other piece where it will be moved.
+    /// </summary>
+    void SetCurrentLeftBg(bool bg01IsLeft)
+    {
+        currentLeftBg = bg01IsLeft ? bg01 : bg02;
+        endAt = bg01IsLeft ? endPointBg01 : endPointBg02;
+        connectTo = bg01IsLeft ? connectorBg02 : connectorBg01;
+    }
     void ToggleCurrentLeftBG()
     {
-        if (currentLeftBg == bg01)
-        {
-            currentLeftBg = bg02;
-            endAt = endPointBg02;
-                connectTo = connectorBg01;
-        }
-        else
-        {
-            currentLeftBg = bg01;
-            endAt = endPointBg01;
-                connectTo = connectorBg02;
-        }
+        SetCurrentLeftBg(currentLeftBg != bg01);
     }
     public void ChangeValueGradually()
     {
@@ -130,8 +137,7 @@
     /// </summary>
     IEnumerator ChangeValueGradually_Async()
     {
-        _canMove = canMove;
-        _speed = speed;
+        ApplyRequestedValues();
 
         float _fromSpeed       = 0;
         float _toSpeed         = _speed;
@@ -156,8 +162,7 @@
 
         // These final values are re-read, so a change made to canMove or speed during the ramp
         // takes effect here.
-        _canMove               = canMove;
-        _speed                 = speed;
+        ApplyRequestedValues();
     }
     /// <summary>
     /// Initialize must run first, because this restores the positions it captured. Awake comes
@@ -167,12 +172,9 @@
     {
         bg01.transform.localPosition = initialPos_Bg01;
         bg02.transform.localPosition = initialPos_Bg02;
-        currentLeftBg = bg01;
-        endAt = endPointBg01;
-            connectTo = connectorBg02;
+        SetCurrentLeftBg(true);
 
-        _canMove = canMove;
-        _speed = speed;
+        ApplyRequestedValues();
     }
 #endregion Custom Methods
 }
